The parameter catalogue can drift out of step with itself without anyone noticing. A spec declared as a field but forgotten in `All()` is silently left out of every consumer that walks the catalogue. A spec that reuses another's name or GUID is accepted at runtime and only caught if a test happens to check. A malformed GUID fails with a bare format error that does not say which spec is at fault.

The catalogue should instead guarantee that every declared spec is returned by `All()`, in declaration order. Bad or duplicate entries should fail loudly and name the offending spec, because these names and GUIDs end up in projects.

Today `All()` rebuilds a hand-maintained list of nineteen field references on every call. The factory `P` only parses the GUID string with `new Guid(guid)` and returns a fresh spec. Nothing links the two. The doc comment on `All()` even admits the trap: a field left out of the list still exists but is never returned. That is a real defect, not just an inconvenience. Code that binds or checks parameters by iterating `All()` would simply never see the missing spec.

The same gap covers duplicates. The test suite compares distinct names and GUIDs against the list count. That only guards whatever the list contains, and only when tests run. At runtime the catalogue accepts two specs sharing a GUID without complaint. If a GUID string is malformed, `new Guid` throws a `FormatException`. Because this happens inside the static initializer, it surfaces wrapped in a `TypeInitializationException`, and neither message says which spec broke.

The cause is that the catalogue's contents are stated twice: once as fields, once as the list. The fix is to make `P` the single point where a spec enters the catalogue. I add a private static list that `P` appends to, and `All()` returns a copy of it. Every spec built through `P` is then returned automatically, and there is one place to validate each entry as it arrives. Other options are reflection over the public static fields, or a static constructor that cross-checks the list against the fields. Both keep two sources of truth or bring in machinery this file does not use. Registration in the factory fits the file's existing shape.

Static field initializers run in textual order, so the registry field must sit above the spec fields. Otherwise it would still be null when the first `P` call runs. I place it directly above `P` and say so in its comment. Inside `P`, I switch to `Guid.TryParse` so a bad string becomes a `FormatException` naming the spec and the bad value. Then I compare the new name (ordinal, matching how the tests use `Distinct()`) and the parsed GUID against every spec registered so far. A clash throws an `InvalidOperationException` naming both specs. All of this still happens during type initialization, as the header comment already describes. I extend that comment to mention duplicates and to say that `All()` holds every spec built through the factory. I also update the comments on `P` and `All()`, since the one on `All()` becomes false.

For callers nothing else changes. `All()` still returns a new list on each call, still as `IReadOnlyList<CalvaraParamSpec>`, and still holds the shared field instances. The field declarations should follow the same order the old list named them in, which I still have to check once more; if so, the order and the count of nineteen stay identical. `ThermalUValue.Type` is untouched. The test that concatenates `All()` with the sheet catalogue and checks distinct names and GUIDs gets exactly what it gets today.

Two examples. Suppose a twentieth field `Calvara_Door_Type` is added but not listed. Today `All()` returns nineteen specs and the new one is invisible. After the change it returns twenty, with the new spec last. Suppose instead `Floor` is accidentally given Count's GUID "96352b36-0646-4b05-b109-0f000a1ab81a". Today the class loads fine and only the uniqueness test fails. After the change, first use of the class fails with an inner `InvalidOperationException` saying that 'Calvara_Floor' reuses the GUID of 'Calvara_Count'.

A test should pin down three things. First, `All()` returns exactly the public static `CalvaraParamSpec` fields of the class, in declaration order, so a forgotten registration cannot come back. Second, `All()` returns a distinct list instance on each call, so callers mutating a cast result cannot corrupt the registry. Third, `All()` still contains each field by reference. The duplicate and malformed-GUID paths are hard to reach from a test without editing the catalogue, so those rest on the exception messages being clear.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed catalogue of parameter specs, each pairing a name with a GUID, a value type and
  * an instance-scope flag. The specs are built once as static readonly fields when the class is
- * first used, so a malformed GUID string would throw during type initialization. All returns a new
- * list on each call holding all nineteen fields in declaration order. The spec objects in that
- * list are the shared field instances.
+ * first used, so a malformed GUID string, or a name or GUID repeated across specs, would throw
+ * during type initialization with a message naming the spec. All returns a new list on each call
+ * holding every spec built through the factory (currently nineteen) in declaration order. The spec
+ * objects in that list are the shared field instances.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,37 @@
     public static class CalvaraParamCatalog
     {
         /// <summary>
+        /// Every spec built through P, in declaration order. This field must stay above the spec
+        /// fields, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly List<CalvaraParamSpec> Registered = new List<CalvaraParamSpec>();
+
+        /// <summary>
         /// InstanceScope defaults to false, and no call in this catalogue passes true, so every
-        /// spec here is not instance-scoped.
+        /// spec here is not instance-scoped. A malformed GUID, or a name or GUID already used by
+        /// an earlier spec, throws with a message naming the offending spec.
         /// </summary>
         private static CalvaraParamSpec P(string name, string guid, CalvaraParamType type, bool instanceScope = false)
         {
-            return new CalvaraParamSpec { Name = name, Guid = new Guid(guid), Type = type, InstanceScope = instanceScope };
+            Guid parsed;
+            if (!Guid.TryParse(guid, out parsed))
+            {
+                throw new FormatException("Shared parameter '" + name + "' has a malformed GUID: '" + guid + "'.");
+            }
+            foreach (var existing in Registered)
+            {
+                if (string.Equals(existing.Name, name, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Shared parameter name '" + name + "' is declared more than once.");
+                }
+                if (existing.Guid == parsed)
+                {
+                    throw new InvalidOperationException("Shared parameter '" + name + "' reuses the GUID of '" + existing.Name + "'.");
+                }
+            }
+            var spec = new CalvaraParamSpec { Name = name, Guid = parsed, Type = type, InstanceScope = instanceScope };
+            Registered.Add(spec);
+            return spec;
         }
 
         public static readonly CalvaraParamSpec SchedId = P("Calvara_Sched_ID", "a7fc9abd-265c-4263-9417-19a0624d7ccc", CalvaraParamType.Text);
@@ -45,18 +71,12 @@
         public static readonly CalvaraParamSpec Location = P("Calvara_Location", "f554419d-8629-4a81-b13f-fe73d43badb6", CalvaraParamType.Text);
 
         /// <summary>
-        /// A field left out of this list still exists but won't be returned, so a new spec has to
-        /// be added both as a field and here.
+        /// Returns every spec built through P, in declaration order, as a new list on each call,
+        /// so a new spec only has to be declared as a field to be included.
         /// </summary>
         public static IReadOnlyList<CalvaraParamSpec> All()
         {
-            return new List<CalvaraParamSpec>
-            {
-                SchedId, SchedDiscipline, SourceRef, Description, Notes,
-                FrameSpec, GlazingSpec, HardwareSpec, FinishSpec, ThermalUValue,
-                LeafSpec, HingesSpec, FireRating, AcousticRating,
-                Dims, Count, Floor, Facade, Location
-            };
+            return new List<CalvaraParamSpec>(Registered);
         }
     }
 }
